On the leave request screens, typing a new search while a page is still loading leaves wrong rows in the list. The reply for the old text is appended after the list has been cleared, and it also re-enables the view while the new search is still running.

The employee and label lists should only ever show rows for the latest search, and a late reply should change nothing on screen. Employee pages must also arrive complete, once each and in order, so the next page should not be offered until the current one is in the list.

The trouble starts with how a search restarts. The leave request form puts the new text in `empName`, sets `currentRow` to 0, clears `employeeList` and executes `LoadEmployeeListCommand`. The label popup does the same with `filterValue` and `leaveLabelList`. Nothing in that sequence tells a load already in progress that its list has been emptied for somebody else.

On the employee side, once `GetListShare` returns, the method only asks whether `ret2` is "False". If it isn't, the page is parsed, given its images and appended. Which search the reply answers is never considered, because the method keeps no record of it. The label side has the same gap: after `HttpPostSharedApi` returns, the only question before using the reply is whether it is empty.

Take an employee search for "an" whose first page of 10 is still out when the user types one more letter, and suppose "ann" matches 3 people. Under the present lines the list is cleared, the second request goes out, the first reply adds its 10 rows and the second adds 3. The user sees 13 rows for "ann", most of them wrong. With the new lines the first reply is recognised as outdated and dropped, so the list holds 3.

The rows are not the only damage. The `finally` block of the old load sets `IsEnabled` to true and calls `HideLoading`, although the newer request is still running. A non-empty old page also sets `IsLoadOnDemand` to true, which can invite a further page for a search that has not delivered its first. So an outdated load has to leave the flags alone as well as the collection.

There is a second fault in the employee method that the same scenario exposes. `ret_object` is a field, and it is read again after the wait for `GeEmployeeImage`. If another load assigns it in the meantime, the first load appends the other load's page, and the other load then appends that page again. The rows from the first page never appear.

This doesn't even need a new search. `IsLoadOnDemand` becomes true before the images are fetched, so the view may ask for page 2 while page 1 waits for its pictures. Say page 2 comes back in that gap: `ret_object` now holds page 2, and the list ends up with page 2 twice and page 1 missing. I keep the rows in a local, `pageRows`, and turn `IsLoadOnDemand` on only after `AddRange`, so a view that respects the flag cannot get ahead of the list.

To recognise an outdated load I give each search a number. `EnterSearch` looks at `currentRow` before the load begins; a value of 0 means a new search, so `_searchNumber` goes up by one, and any other value means a further page of the same search. The load keeps the number it was given, and `IsCurrentSearch` compares it with the present one. The very first load also starts from 0 and simply becomes search 1.

I considered giving every call its own number and accepting only the newest. That is simpler, but it would treat an ordinary further page as a replacement, and an overlapping pair of pages from one search would lose the earlier page. Tying the number to the reset keeps both. Comparing the search text after the wait is another option, but typing a letter and deleting it again gives the same text for two separate searches, and both replies would then be accepted.

I also considered raising the number in the `currentRow` setter. A caller that reset the counter and then started no load would outdate the running one, and nobody would be left to re-enable the view. Doing it when the new load begins means there is always a newer load whose own `finally` block releases the view. The existing callers need no change, since they already reset the counter before loading.

The employee method needs the test twice after its waits. The first comes as soon as the reply arrives, before `att_req_json` or `ret_object` is touched. The second follows the image step, because that step can itself wait on the file service and the user may type during it. Inside `GeEmployeeImage` I test at the top of each row, so an outdated page stops fetching pictures that no row will display. A picture request already under way is left to finish.

Labels have a single wait, so one test before the reply is parsed is enough, plus the guard in `finally`. That guard covers `IsBusy` too, otherwise the busy state would drop while the newer label request is still out. `ret_Leave_label` is no longer replaced by an outdated page, so I adjust its comment to say so.

Both methods share one number because they already share one counter. If a single instance ever loaded both lists, a reset for one would outdate a pending load of the other. The form drives the employee list and the popup drives the labels, each with its own reset, so I accept that and note the sharing in the field comment. A plain integer without locking should do, because these loads are started from the interface and probably resume on the same thread; that is worth confirming against how the services await.

Failures keep their quiet handling. If the newer search throws or gets "False", its `finally` block still re-enables the view, and an older reply that arrives afterwards is dropped instead of filling the list with rows for the wrong text. If the older load is the one that throws, its `catch` swallows the exception and its `finally` block changes nothing. An empty employee page still returns early with paging off.

Tests should use a fake request service whose replies can be released by hand. One should start a search, reset and start another, then release the replies in both orders and expect only the second search's rows, with `IsEnabled` staying false until the second finishes. Another should reset during the image step and expect no rows from the first page. A third should hold the images of page 1 and check that `IsLoadOnDemand` is still false, then true once the rows are in. Paging without a reset should still append page 2 after page 1.

@@ -4,8 +4,9 @@
  * Each page is appended to an observable collection bound to the view. IsLoadOnDemand, IsEnabled
  * and isNodata tell the view whether to ask for another page, let the user act, or show an empty
  * state. ExecuteEmployeeListCommand and ExecuteLeavelabel both step the same currentRow counter,
- * so whichever runs first takes page 1. Employee photos are cached as base64 strings in
- * Preferences, keyed by the employee val.
+ * so whichever runs first takes page 1. A load that starts with currentRow at 0 begins a new
+ * search, and pages still loading for the search before it are dropped. Employee photos are
+ * cached as base64 strings in Preferences, keyed by the employee val.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
         public ObservableCollection<LabelModel> leaveLabelList { get; set; }
         public string filterValue = string.Empty;
         /// <summary>
-        /// Holds only the most recent label page returned by the server, not the running total.
+        /// Holds only the most recent label page accepted for the current search, not the running
+        /// total. Pages of an outdated search never reach it.
         /// </summary>
         public List<LabelModel> ret_Leave_label = new List<LabelModel>();
+        /// <summary>
+        /// Numbers the searches so that a load can tell whether a newer one has replaced it. Both
+        /// paging methods share it, just as they share the page counter.
+        /// </summary>
+        int _searchNumber;
         /// <summary>
         /// Sent as LabelType on every label request, so it must be set before LoadLabelCommand
         /// runs.
@@ -230,11 +237,38 @@
         }
 
         /// <summary>
+        /// Returns the number of the search that the starting load belongs to. Callers set
+        /// currentRow to 0 when they clear a list for a new search, so a load that finds 0 opens
+        /// a new search and outdates every load still running. Any other value means a further
+        /// page of the same search. Must be called before currentRow is stepped.
+        /// </summary>
+        private int EnterSearch()
+        {
+            if (currentRow == 0)
+            {
+                _searchNumber += 1;
+            }
+
+            return _searchNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the given search is still the latest one. A load has to ask again after
+        /// every await, because the user can type a new search in the meantime.
+        /// </summary>
+        private bool IsCurrentSearch(int search)
+        {
+            return search == _searchNumber;
+        }
+
+        /// <summary>
         /// Fetches the next page of 10 employees, filtered by empName and RemoveEmpList, and
-        /// appends it to employeeList after their images are attached.
+        /// appends it to employeeList after their images are attached. The page is dropped when a
+        /// newer search has started before it could be appended.
         /// </summary>
         public async Task ExecuteEmployeeListCommand()
         {
+            int search = EnterSearch();
 
             try
             {
@@ -254,49 +288,69 @@
                 jObjectData.Add("RemoveEmployee", JToken.Parse(JsonConvert.SerializeObject(RemoveEmpList)));
 
                 string ret2 = await AttendanceReqService.GetListShare("api", "AttendanceRequest", "GetEmployeeLists", jObjectData, true);
-                if (ret2 != "False")
-                {
-                    att_req_json = JObject.Parse(ret2);
-                    ret_object = JsonConvert.DeserializeObject<List<LeaveRequest>>(att_req_json["data"].ToString());
-                    // An empty page means the list is exhausted; the finally block still
-                    // re-enables the view after this return.
-                    if (ret_object.Count == 0)
-                    {
-                        IsLoadOnDemand = false;
-                        return;
-
-                    }
-                    IsLoadOnDemand = true;
-                    // Images must be set before AddRange so each row is added with its image
-                    // already attached.
-                    await GeEmployeeImage(ret_object);
-                    employeeList.AddRange(ret_object);
+                // A newer search may have cleared the list while this request was out.
+                if (!IsCurrentSearch(search) || ret2 == "False")
+                {
+                    return;
+                }
+
+                att_req_json = JObject.Parse(ret2);
+                // The rows are kept in a local as well, because another load can replace
+                // ret_object while the images are being fetched.
+                List<LeaveRequest> pageRows = JsonConvert.DeserializeObject<List<LeaveRequest>>(att_req_json["data"].ToString());
+                ret_object = pageRows;
+                // An empty page means the list is exhausted; load-on-demand stays off and the
+                // finally block still re-enables the view after this return.
+                if (pageRows.Count == 0)
+                {
+                    return;
+                }
+
+                // Images must be set before AddRange so each row is added with its image
+                // already attached.
+                await GeEmployeeImage(pageRows, search);
+                if (!IsCurrentSearch(search))
+                {
+                    return;
+                }
+
+                employeeList.AddRange(pageRows);
+                // Set only now, so that the next page is not offered before these rows are in.
+                IsLoadOnDemand = true;
+            }
+            catch (Exception)
+            {
+
+                return;
+            }
+            finally
+            {
+                // An outdated load leaves the view alone; the newer load releases it.
+                if (IsCurrentSearch(search))
+                {
+                    IsEnabled = true;
                     UserDialogs.Instance.HideLoading();
                 }
-            }
-            catch (Exception)
-            {
-
-                return;
-            }
-            finally
-            {
-                IsEnabled = true;
-                UserDialogs.Instance.HideLoading();
             }
         }
 
         /// <summary>
         /// Sets EmployeeImage on each entry, using the Preferences cache when it holds a value and
         /// the file service otherwise. An exception stops the loop silently, so the remaining
-        /// entries keep whatever image they had.
-        /// </summary>
-        private async Task GeEmployeeImage(List<LeaveRequest> ret_object)
+        /// entries keep whatever image they had. The loop also stops once the search is outdated.
+        /// </summary>
+        private async Task GeEmployeeImage(List<LeaveRequest> ret_object, int search)
         {
             try
             {
                 for (int i = 0; i < ret_object.Count; i++)
                 {
+                    // Rows of an outdated search are never shown, so they need no images.
+                    if (!IsCurrentSearch(search))
+                    {
+                        return;
+                    }
+
                     var jObj = new JObject();
                     string EmpID = ret_object[i].val;
                     string EmpIDForWrite = EmpID.ToString();
@@ -350,6 +404,8 @@
         /// </summary>
         public async Task ExecuteLeavelabel()
         {
+            int search = EnterSearch();
+
             try
             {
                 IsBusy = true;
@@ -366,6 +422,12 @@
                 var ret2 = await HttpGlobalFunction.HttpPostSharedApi("api", "Label", "GetLabelsByType", jObjectData);
               
 
+                // A newer search may have cleared the list while this request was out.
+                if (!IsCurrentSearch(search))
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(ret2))
                 {
 
@@ -411,9 +473,13 @@
             finally
             {
                 // IsEnabled and IsBusy are reset here so that every exit, including the early
-                // returns and caught exceptions, leaves the view usable.
-                IsEnabled = true;
-                IsBusy = false;
+                // returns and caught exceptions, leaves the view usable. An outdated load skips
+                // this, because the newer load is still running or has already done it.
+                if (IsCurrentSearch(search))
+                {
+                    IsEnabled = true;
+                    IsBusy = false;
+                }
             }
         }
         #endregion
